The video format list is arranged in groups (PAL and NTSC, each split into automatic, HD and SD, plus a special entry), but that arrangement exists only in comments. Code that needs to know whether a format is PAL or NTSC, or whether it is automatic, HD, SD or special, has to parse names or hard-code number ranges. Callers should be able to ask a format for both facts. Asking for the group of Count or of an undefined number should be refused with an error. The existing names and numbers must stay exactly as they are, and the number each group starts at should be stated in code.

FormatType is a flat enumeration whose members are ordered with care: automatic PAL formats first, then PAL HD, then PAL SD, then the same three groups for NTSC, and finally Alpha. The headings that mark these groups are plain comments, so the compiler and every consumer see nothing but a run of integers. The knowledge is there for someone reading the source and absent for a program.

That gap matters because the group is a natural question to ask about a video format. A configuration screen that filters by standard, or that treats SD material differently from HD, has to derive the answer itself. The tempting shortcuts are searching the member name for a prefix or comparing against literal numbers, and both copy the layout of this enumeration into places that are not kept in step with it.

There is a second weakness underneath. No member has an explicit value; the numbers appear only in trailing comments such as PAL576p_16_9_SDI = 25. If somebody puts a new format among the PAL HD entries, everything from PAL_576p_16_9_SDI onward moves up by one while the comments go on claiming the old numbers. The underlying type is stated as Int32 and each number is recorded by hand, so the values are probably stored or passed to something else that expects them, and I treat them as fixed.

I want the classification to live right beside the enumeration, because it depends entirely on the order of the members. A small FormatCategory enumeration with Auto, HD, SD and Special mirrors the existing headings, and extension methods on FormatType give the answers. GetCategory returns the group, while IsPal and IsNtsc answer the question of standard. I keep the two apart because they are independent: HD occurs under both standards, and Alpha belongs to neither.

An alternative is an attribute on every member, read through reflection. It would let the members stand in any order, but it means touching more than eighty entries and paying for reflection to recover something the order already says. A switch that lists every member has the same bulk. Parsing names is worse still, since the naming is uneven: PAL_Auto_SDI_HD and PAL_AUTO_HDMI_PC already differ in the casing of one word.

So I compare ranges, using only the first member of each group, and Count as the upper end, as boundaries. Every limit is then a named member and not a bare number, and the last member of a group never has to be mentioned. To make those boundaries deliberate I give the seven starting members explicit values: 0, 3, 25, 39, 42, 67 and 81. They are the numbers the comments already record and the numbers implicit counting yields today, so no member changes value, and Count still follows Alpha at 82.

Take PAL_720_24_Component and PAL_576p_16_9_SDI, which sit on either side of a boundary. Today they are 24 and 25, and nothing in the code tells them apart beyond that. Afterwards they are still 24 and 25, but GetCategory gives HD for the first, because 24 is below PAL_576p_16_9_SDI, and SD for the second, because 25 is not below that boundary yet is below NTSC_Auto_SDI_HD. IsPal is true for both. For NTSC_480_4_3_MultiYC, which is 80, the category is SD, IsNtsc is true and IsPal is false.

The automatic entries need a decision. PAL_Auto_SDI_HD carries HD in its name but is listed under the Auto heading, and PAL_AUTO_HDMI_PC names neither HD nor SD. I follow the headings consistently, so all of them report Auto. A caller that wants to treat the automatic HD entry as HD has to say so itself, which seems better than a rule that works for two entries of a group and has no answer for the third.

Count is the other special case. Its own comment says it is the number of real formats and not a format, so giving it a category would be wrong, and letting it fall through to Special would hide a mistake in a loop bound. GetCategory therefore throws ArgumentOutOfRangeException for Count, for anything above it, and for negative values that arrive through a cast. IsPal and IsNtsc simply return false for these, since an honest no is available there and a predicate that throws is awkward inside a filter.

Fixed starting points have a cost that I want written down. If a format is later inserted at the end of the PAL HD group, it takes the number 25 as well, and C# accepts two members with the same value without complaint. Before, such an insertion would shift everything behind it; now it collides. Neither is acceptable, so the remarks on the enumeration say that new formats belong directly before Count, where no number in use moves. A format placed there lands after Alpha and would count as Special, so the remarks also say that the classification has to be extended for it.

Tests should pin the numbers and the borders. The seven starting members should equal their stated values and Count should equal 82. The number of names in the enumeration should be Count plus one, which catches the collision just described. For each border, the member just before and the one at the border should be checked, for instance NTSC_AUTO_HDMI_PC as Auto and NTSC_2160p_60_SDI as HD. Alpha should be Special with both predicates false, while Count and a cast of minus one should make GetCategory throw.

Nothing changes for code that already uses FormatType, as names, values and the underlying type are the same. The new type names share the namespace Components.UI.Config, so it still has to be checked that nothing there is already called FormatCategory or FormatTypeExtensions. Extension methods also need a C# 3 compiler or later, which is probably a given; if it is not, the same methods work as ordinary static ones.

@@ -5,15 +5,20 @@
     /// <summary>
     /// Enumeration containing supported video formats
     /// </summary>
+    /// <remarks>
+    /// The first format of each group states its number, and FormatTypeExtensions compares against it.
+    /// Add new formats directly before Count, so that no number in use changes, and extend
+    /// FormatTypeExtensions to classify them.
+    /// </remarks>
     public enum FormatType : Int32
     {
         // Auto
-        PAL_Auto_SDI_HD,        // PALAutoSDIHD =0,
+        PAL_Auto_SDI_HD = 0,    // PALAutoSDIHD =0,
         PAL_Auto_SDI_SD,        // PALAutoSDISD = 1,
         PAL_AUTO_HDMI_PC,       // PALAutoHDMIPC = 2,
 
         // HD
-        PAL_2160p_50_SDI,       // PAL2160p50_SDI = 3,
+        PAL_2160p_50_SDI = 3,   // PAL2160p50_SDI = 3,
         PAL_2160p_25psf_SDI,    // PAL2160p25psf_SDI = 4,
         PAL_1080p_50_SDI,       // PAL1080p50_SDI = 5,
         PAL_1080p_SDI,          // PAL1080p_SDI = 6,
@@ -37,7 +42,7 @@
         PAL_720_24_Component,   // PAL720_24_Component = 24,
 
         // SD
-        PAL_576p_16_9_SDI,      // PAL576p_16_9_SDI = 25,
+        PAL_576p_16_9_SDI = 25, // PAL576p_16_9_SDI = 25,
         PAL_576p_4_3_SDI,       // PAL576p_4_3_SDI = 26,
         PAL_576_16_9_Component, // PAL576_16_9_Component = 27,
         PAL_576_16_9_SDI,       // PAL576_16_9_SDI = 28,
@@ -54,12 +59,12 @@
 
         /* NTSC Formats */
         // Auto
-        NTSC_Auto_SDI_HD,       // NTSCAutoSDIHD = 39,
+        NTSC_Auto_SDI_HD = 39,  // NTSCAutoSDIHD = 39,
         NTSC_Auto_SDI_SD,       // NTSCAutoSDISD = 40,
         NTSC_AUTO_HDMI_PC,      // NTSCAutoHDMIPC = 41,
 
         // HD
-        NTSC_2160p_60_SDI,      // NTSC2160p60_SDI = 42,
+        NTSC_2160p_60_SDI = 42, // NTSC2160p60_SDI = 42,
         NTSC_2160p_30psf_SDI,   // NTSC2160p30psf_SDI = 43,
         NTSC_1080p_60_SDI,      // NTSC1080p60_SDI = 44,
         NTSC_1080p_SDI,         // NTSC1080p_SDI = 45,
@@ -86,7 +91,7 @@
         NTSC_720_24_Component,  // NTSC720_24_Component = 66,
 
         // SD
-        NTSC_480p_16_9_SDI,     // NTSC480p_16_9_SDI = 67,
+        NTSC_480p_16_9_SDI = 67,// NTSC480p_16_9_SDI = 67,
         NTSC_480p_4_3_SDI,      // NTSC480p_4_3_SDI = 68,
         NTSC_480_16_9_Component,// NTSC480_16_9_Component = 69,
         NTSC_480_16_9_SDI,      // NTSC480_16_9_SDI = 70,
@@ -102,10 +107,67 @@
         NTSC_480_4_3_MultiYC,   // NTSC480_4_3_MultiYC = 80,
 
         /* Special Formats */
-        Alpha,                  // Alpha = 81,
+        Alpha = 81,             // Alpha = 81,
         /// <summary>
         /// Count is the number of real formats, not a format, and must stay last.
         /// </summary>
         Count                   // Count = 82
     }
+
+    /// <summary>
+    /// Groups under which the video formats are listed
+    /// </summary>
+    public enum FormatCategory : Int32
+    {
+        Auto,
+        HD,
+        SD,
+        Special
+    }
+
+    /// <summary>
+    /// Classifies video formats by their position in <see cref="FormatType"/>
+    /// </summary>
+    public static class FormatTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group under which the format is listed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is Count or not a listed format.</exception>
+        public static FormatCategory GetCategory(this FormatType format)
+        {
+            if (format < FormatType.PAL_Auto_SDI_HD || format >= FormatType.Count)
+                throw new ArgumentOutOfRangeException("format", format, "The value is not a video format.");
+
+            if (format < FormatType.PAL_2160p_50_SDI)
+                return FormatCategory.Auto;
+            if (format < FormatType.PAL_576p_16_9_SDI)
+                return FormatCategory.HD;
+            if (format < FormatType.NTSC_Auto_SDI_HD)
+                return FormatCategory.SD;
+            if (format < FormatType.NTSC_2160p_60_SDI)
+                return FormatCategory.Auto;
+            if (format < FormatType.NTSC_480p_16_9_SDI)
+                return FormatCategory.HD;
+            if (format < FormatType.Alpha)
+                return FormatCategory.SD;
+            return FormatCategory.Special;
+        }
+
+        /// <summary>
+        /// Tells whether the format is one of the PAL formats.
+        /// </summary>
+        public static bool IsPal(this FormatType format)
+        {
+            return format >= FormatType.PAL_Auto_SDI_HD && format < FormatType.NTSC_Auto_SDI_HD;
+        }
+
+        /// <summary>
+        /// Tells whether the format is one of the NTSC formats.
+        /// </summary>
+        public static bool IsNtsc(this FormatType format)
+        {
+            return format >= FormatType.NTSC_Auto_SDI_HD && format < FormatType.Alpha;
+        }
+    }
 }
